The agent picker always opens on the first name in the list, whatever agent the form behind it already holds. Someone who opens it to check or adjust the current agent has to find that name in the drop-down again by hand. Before that, the photo and details of an unrelated person are shown, which invites a wrong confirmation. The caller should be able to name an agent to select when the dialog opens, ignoring stray spaces. When that name is empty or not in the list, the first entry should be selected as it is today, so existing callers see no difference.

Today the Load handler fills the sex and country choices and then asks the service for the agent records. It adds one item per record, holding the ID and RealName. If there is at least one item, it sets SelectedIndex to 0. Moving from no selection to index 0 raises SelectedIndexChanged, so FillDaiBanRen fetches the first record and fills the boxes and the photo. A caller has no say in which record is selected first. The GongDanDialog caller copies the returned name into its own department box, so it probably already holds the name it would like to reopen with.

The option I want is a public string field, PreferredDaiBanRenName, defaulting to "", that the caller sets before showing the dialog. I keep it apart from the existing DaiBanRenName field. DaiBanRenName is an output that the OK button overwrites. A cancelled dialog would leave any input value in it, and a caller reading it after cancel would get back what it passed in rather than the "" it gets today. A separate input field leaves every existing output untouched.

The matching works on the list returned by GetRealName_DaiBanRens rather than on the combo box items. The loop already has the DaiBanRens records with their RealName, and Load adds exactly one item per record in list order to a box that starts empty. So the list position is the item index. A small private helper, FindDaiBanRenIndex, trims the wanted name and each RealName and compares them ordinally. It returns the first matching position, or -1 when the name is null, blank or absent. Treating a null RealName as "" keeps the Trim call from throwing.

Load then sets SelectedIndex once, to the found index or to 0. Because the box starts with no selection, that single assignment raises SelectedIndexChanged exactly once. FillDaiBanRen runs only for the wanted record, and there is no extra service round trip for the first one. I do not select 0 first and switch afterwards, since that would fetch two models and two photos. The guard on Items.Count stays, so an empty list still leaves every field blank and the helper never hands back an index past the end.

Here is an example. Say the service returns two records, ID 7 named 张伟 and ID 9 named 李秀英, and the caller sets PreferredDaiBanRenName to "李秀英 " with a trailing space. Under the present lines the dialog opens on 张伟 and fetches model 7 and its photo. Under the new lines the helper trims to 李秀英 and finds position 1. SelectedIndex becomes 1, and only model 9 is fetched. If the caller sets "王芳" instead, the helper returns -1 and the dialog opens on 张伟 exactly as now. The same happens when the field is left at "".

Duplicate names resolve to the first match, which matches how a person scanning the drop-down from the top would pick. Matching by ID would be more exact, but the caller only keeps the name in its text box and never receives the ID back. So name matching is what the caller can actually use. The comparison is ordinal rather than culture-aware, because these are names that should match character for character once outer spaces are gone.

Two comments become incomplete and need mending. The file header says the dialog fills the name list on load, and should now say which entry it selects. The Load comment speaks of moving to index 0 and filling the first record, and should describe the chosen index instead. Nothing else changes. The OK and Cancel paths, okOrCancel and all the public output fields behave as before. Callers that never touch the new field get the same first selection.

A test should set PreferredDaiBanRenName to a name known to the test service, with surrounding spaces, then confirm. It should check that DaiBanRenName, the address and the phone match that record rather than the first one. A second case should set an unknown name and check that the first record's details come back, and a third should leave the field at its default to pin the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * A dialog form for choosing an entry from a list fetched from a WCF service. It hands the entry's
  * details back through its public string fields. On load it fills the fixed sex and country
- * choices and the name list. Each name selection makes more service calls that fill the detail
+ * choices and the name list, then selects the entry named by PreferredDaiBanRenName, or the first
+ * entry when that name is empty or not found. Each name selection makes more service calls that fill the detail
  * boxes and the photo. Only the OK button sets okOrCancel to "ok" and copies the controls' current
  * text into the public fields, so callers should check that flag before reading them.
  */
@@ -21,6 +22,13 @@
 		/// Only bt_OK_Click sets "ok", so closing the window any other way still reads as "cancel".
 		/// </summary>
 		public string okOrCancel = "cancel";
+
+		/// <summary>
+		/// Name of the entry to select when the dialog opens. Set it before showing the dialog;
+		/// leading and trailing spaces are ignored. When it is empty or matches no name in the
+		/// list, the first entry is selected as before.
+		/// </summary>
+		public string PreferredDaiBanRenName = "";
 
 		public string DaiBanRenName = "";
 
@@ -93,11 +101,13 @@
 			{
 				this.c_DaiBanRenName.Items.Add(new ListItem(list[i].ID.ToString(), list[i].RealName));
 			}
-			// Moving from no selection to index 0 raises SelectedIndexChanged, which fills the
-			// details for the first record. An empty list leaves every field blank.
+			// Moving from no selection to an index raises SelectedIndexChanged once, which fills
+			// the details for that record. The preferred name wins; otherwise the first record is
+			// used. An empty list leaves every field blank.
 			if (this.c_DaiBanRenName.Items.Count > 0)
 			{
-				this.c_DaiBanRenName.SelectedIndex = 0;
+				int index = this.FindDaiBanRenIndex(list, this.PreferredDaiBanRenName);
+				this.c_DaiBanRenName.SelectedIndex = (index >= 0) ? index : 0;
 			}
 		}
 
@@ -156,6 +166,28 @@
 				this.c_CountryDaiBanRen.Text = "";
 				this.p_Photo.Image = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first record whose RealName equals the given name after
+		/// trimming both, or -1 when the name is empty or not in the list. Positions match the
+		/// combo box items because Load adds one item per record in list order.
+		/// </summary>
+		private int FindDaiBanRenIndex(List<DaiBanRens> list, string name)
+		{
+			string wanted = (name ?? "").Trim();
+			if (wanted.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Equals((list[i].RealName ?? "").Trim(), wanted, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public Bitmap BytesToBitmap(byte[] Bytes)
